The simple type serializer cannot handle points in time or durations. For DateTime, DateTimeOffset and TimeSpan, CanConvert answers false, writing silently gives an empty string, and reading gives null, so a value is lost without any error.

These three types should be supported like the other built-in ones. A value that is written must read back equal, including UTC/local kind, offset and fractions of a second, and the text must not depend on the machine's culture. Date text in any other layout should not be guessed at. Text that cannot be parsed should give the type's default, as numbers do.

The class promises that CanConvert names exactly the types that FromString and ToString have branches for. DateTime, DateTimeOffset and TimeSpan are in none of the three, so the promise holds, but the set stops short of values that are just as simple as a number. I want to widen the set in all three methods together, because a type known to only one or two of them would break the one guarantee a caller can lean on.

What bothers me most is how the gap shows itself. ToString ends by returning string.Empty for a type outside the list, and FromString ends by returning null. Neither complains. A caller that skips CanConvert and writes a timestamp gets an empty text and learns nothing until something reads it, at which point, as the closing comment in ToString says, FromString rejects the empty string with ArgumentNullException.

Take a UTC DateTime of 5 March 2024, 10:15:30. Under the present lines CanConvert gives false and ToString gives an empty string. Under the new ones CanConvert gives true and ToString gives "2024-03-05T10:15:30.0000000Z". FromString with that text and typeof(DateTime) returns null at present, which fails as soon as the caller casts it to DateTime; afterwards it returns the same instant with its kind still Utc.

A duration behaves the same way. Ninety minutes as a TimeSpan is written as an empty string now and as "01:30:00" afterwards, and reading "01:30:00" moves from null to a TimeSpan of an hour and a half. One and a half seconds becomes "00:00:01.5000000", so the fraction survives as well, which matters for measured intervals more than for anything a person types.

One tempting shortcut is to make the final fallback call the object's own ToString. I reject that. It would produce text for every type, including ones FromString cannot read, and for a DateTime the parameterless form follows the current culture and drops the fraction of a second. The fallbacks should keep meaning "not supported", and the new types should get proper branches of their own.

For the two date types I choose the standard "o" format. It writes seven fractional digits, which is the full tick resolution, and it carries the zone information: "Z" for Utc, a numeric offset for Local and nothing for Unspecified. The general date formats lose one or the other. For TimeSpan the matching choice is "c", which is culture-independent and also keeps ticks. Both specifiers go into constants, so that the writing and the reading side cannot drift apart.

Reading needs a decision about strictness. Numbers are read with NumberStyles.Any, which is lenient, so the analogous call would be DateTime.TryParse. For dates that leniency is harmful: "05/04/2024" would be taken as the fourth of May because the invariant culture puts the month first, and a bare time of day would be completed with today's date. Neither guess announces itself. TryParseExact with the same format used for writing avoids both, and text in another layout counts as unparseable.

Unparseable text then follows the rule the header states for everything but enums: the type's default comes back and nothing is thrown. For DateTime and DateTimeOffset that is the first of January of year 1, and for TimeSpan it is zero. I considered throwing, since an ancient date is an odd fallback, but three types with their own error rule would be harder to remember than one odd value, and that date is at least easy to recognise.

DateTime needs DateTimeStyles.RoundtripKind when it is parsed. Without it, a text ending in "Z" is converted to local time and comes back with Kind Local, so the clock reading changes on any machine that is not on UTC. With it, the suffix decides the kind. A Local value read on a machine in another zone still denotes the same instant, shown in that machine's local time, which is the best that a DateTime can do.

DateTimeOffset carries its own offset, so a value at +02:00 is written with "+02:00" and comes back with exactly that offset. The only doubtful input is text without any offset, which ToString never writes for this type. I pass AssumeUniversal so that such text cannot pick up the zone of whichever machine happens to read it. That is in the same spirit as using the invariant culture throughout.

TimeSpan under "c" has one quirk worth a comment: a whole number on its own is read as days, so "90" means ninety days and not ninety seconds or minutes. That comes with the standard format, and ToString always writes hours, minutes and seconds, so a round trip never meets it. Negative spans keep their leading minus sign, and spans over a day get a day count followed by a dot, for example "1.02:00:00".

The change a caller can notice beyond the conversions is CanConvert itself. Code that tries this serializer first and turns to another mechanism when the answer is false will now route these three types here. If such code has already saved dates in some other form, the new branches would not recognise that form, so this still has to be checked among the callers of CanConvert. The callers I know of in the sensor wrapper ask FromString for double only, and the new branches match nothing but the three added types.

The comments have to move along with the code. The header counts fourteen built-in types and that becomes seventeen, with a sentence on the two formats. The class summary speaks only of primitive types, which no longer covers the set, and the description of serializedData should tell callers that dates are read only in the form ToString writes. The comments on the two fallbacks stay accurate: nullables and arbitrary classes still end up there.

A test should pin the round trip for each type: a DateTime of each of the three kinds, comparing Kind as well as ticks because equality on DateTime ignores Kind; a DateTimeOffset with a non-zero offset, comparing Offset too; and a TimeSpan that is negative and one with single ticks. It should run under a culture with unusual date separators, and fix the exact texts given above. Lastly it should check that "05/04/2024" gives default(DateTime), and that CanConvert is true for the three types and still false for DateTime?.

@@ -1,11 +1,12 @@
 /*
- * Converts enum values and fourteen built-in scalar types, string among them, to and from text
+ * Converts enum values and seventeen built-in scalar types, string among them, to and from text
  * through one shared instance that Instance exposes. CanConvert names exactly the types that
  * FromString and ToString have branches for, so a caller can check a type before converting.
  * ToString writes numbers with the invariant culture, and floating-point values with "G17".
- * FromString reads them back with the invariant culture and NumberStyles.Any. When text cannot be
- * parsed, FromString returns the type's default value instead of throwing, except for enums, where
- * Enum.Parse throws.
+ * FromString reads them back with the invariant culture and NumberStyles.Any. DateTime and
+ * DateTimeOffset use the round-trip format "o" in both directions, and TimeSpan uses the constant
+ * format "c", so neither depends on the machine's culture. When text cannot be parsed, FromString
+ * returns the type's default value instead of throwing, except for enums, where Enum.Parse throws.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,21 @@
 namespace BradeZo.Framework
 {
 	/// <summary>
-	///    Provides methods to facilitate back and forth conversion from "primitive types" and their string representation.
+	///    Provides methods to facilitate back and forth conversion from "primitive types", dates, times and durations
+	///    and their string representation.
 	/// </summary>
 	public class SimpleTypeStringSerializer : IStringSerializer
 	{
+		/// <summary>
+		/// Round-trip format of DateTime and DateTimeOffset: keeps every tick and the kind or offset
+		/// </summary>
+		private const string DateTimeFormat = "o";
+
+		/// <summary>
+		/// Constant format of TimeSpan: [-][d.]hh:mm:ss[.fffffff], the same in every culture
+		/// </summary>
+		private const string TimeSpanFormat = "c";
+
 		///<summary>Unique instance</summary>
 		private static readonly SimpleTypeStringSerializer _Instance;
 
@@ -80,6 +92,9 @@
 				|| type.Equals(typeof(uint))
 				|| type.Equals(typeof(ushort))
 				|| type.Equals(typeof(ulong))
+				|| type.Equals(typeof(DateTime))
+				|| type.Equals(typeof(DateTimeOffset))
+				|| type.Equals(typeof(TimeSpan))
 				)
 			{
 				return true;
@@ -91,7 +106,9 @@
 		/// <summary>
 		/// Converts an object from its string representation
 		/// </summary>
-		/// <param name="serializedData">The string representation of the object</param>
+		/// <param name="serializedData">
+		/// The string representation of the object. Dates are only read in the form that ToString writes.
+		/// </param>
 		/// <param name="type">Type of the object to serialize from serializedData</param>
 		/// <returns>The original object</returns>
 		public object FromString(string serializedData, Type type)
@@ -275,6 +292,45 @@
 				return convertedValue;
 			}
 
+			if (type.Equals(typeof(DateTime)))
+			{
+				DateTime convertedValue;
+				// RoundtripKind restores the Kind from the suffix: "Z" gives Utc, an offset gives
+				// Local and no suffix gives Unspecified. Other layouts are not guessed at, so
+				// "05/04/2024" yields the default value.
+				if (!DateTime.TryParseExact(serializedData, DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out convertedValue))
+				{
+					convertedValue = default(DateTime);
+				}
+
+				return convertedValue;
+			}
+
+			if (type.Equals(typeof(DateTimeOffset)))
+			{
+				DateTimeOffset convertedValue;
+				// The offset comes from the text. AssumeUniversal keeps text without an offset from
+				// picking up the time zone of the machine.
+				if (!DateTimeOffset.TryParseExact(serializedData, DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out convertedValue))
+				{
+					convertedValue = default(DateTimeOffset);
+				}
+
+				return convertedValue;
+			}
+
+			if (type.Equals(typeof(TimeSpan)))
+			{
+				TimeSpan convertedValue;
+				// "01:30:00" is an hour and a half; a whole number alone is read as days.
+				if (!TimeSpan.TryParseExact(serializedData, TimeSpanFormat, System.Globalization.CultureInfo.InvariantCulture, out convertedValue))
+				{
+					convertedValue = default(TimeSpan);
+				}
+
+				return convertedValue;
+			}
+
 			// Types that CanConvert rejects, such as a nullable or a class, fall through to null
 			// instead of causing an exception.
 			return null;
@@ -409,6 +465,32 @@
 			{
 				ulong val = (ushort)o;
 				string convertedString = val.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				return convertedString;
+			}
+
+			if (o is DateTime)
+			{
+				DateTime val = (DateTime)o;
+				// A UTC value is written as, for example, "2024-03-05T10:15:30.0000000Z"; a local
+				// one ends with its offset, and an unspecified one has no suffix.
+				string convertedString = val.ToString(DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+				return convertedString;
+			}
+
+			if (o is DateTimeOffset)
+			{
+				DateTimeOffset val = (DateTimeOffset)o;
+				// The offset is always written, for example "2024-03-05T10:15:30.0000000+02:00".
+				string convertedString = val.ToString(DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+				return convertedString;
+			}
+
+			if (o is TimeSpan)
+			{
+				TimeSpan val = (TimeSpan)o;
+				// Days and fractions appear only when they are not zero: ninety minutes is
+				// written as "01:30:00".
+				string convertedString = val.ToString(TimeSpanFormat, System.Globalization.CultureInfo.InvariantCulture);
 				return convertedString;
 			}
 
